When one of the two tests on how a level ends fails, most checks report only that a boolean was wrong. Someone reading the output should be able to tell whether the level was won, lost, completed or never ended, without rerunning under a debugger.

Both level-ending tests lean on bare Assert.True and Assert.False. In the lost case a failure of the lost check says only that true was expected and false was found. That fits two quite different faults: the level never ended after the zombie was killed, or it ended as a win. The test cannot tell them apart because it listens to OnLoseLevel alone and keeps a bool. The winning test already counts all three events, but its boolean checks never show those counts.

I want each of these boolean checks to carry the same short account of the level: LevelWon, LevelComplete, and how often each of the three events has been raised. A small shared Outcome method does that, so both tests describe a failure in the same words. A separate hand-written sentence per check would mostly repeat the expectation and still hide the state. The lost test therefore has to count the three events as its neighbour does, and its check becomes lost > 0, which passes exactly when the bool would have been true.

Suppose the lost test finds a level that ended as a win, with OnWinLevel raised once and nothing else. Today the output is just an expected true against an actual false. With the account it reads "LevelWon True, LevelComplete False; raised: OnWinLevel 1, OnCompleteLevel 0, OnLoseLevel 0". If nothing happened at all, it shows False twice and three zeros, which points at the zombie count or the loop instead.

I don't turn the extra counts in the lost test into new expectations. Whether OnCompleteLevel should also fire on a loss is something these lines don't settle, so it is reported and not judged. The comparison of (completed, lost) with (1, 0) stays as it is, since it already prints both numbers. The text is built even when a check passes, but that only reads two properties the tests read anyway. Every present condition is still checked, at the same moment and in the same order.

@@ -48,18 +48,25 @@
         EndGameCondition condition = Create<EndGameCondition>("EndGameCondition", null);
         var zombie = new GameObject("Zombie");
         condition.ZombiesRemainingCondition.Add(zombie);
-        bool lost = false;
-        EndGameCondition.OnLoseLevel += () => lost = true;
+        int won = 0, completed = 0, lost = 0;
+        EndGameCondition.OnWinLevel += () => won++;
+        EndGameCondition.OnCompleteLevel += () => completed++;
+        EndGameCondition.OnLoseLevel += () => lost++;
 
         EngineLoop.Run(60);
-        Assert.False(condition.LevelComplete);
+        Assert.False(condition.LevelComplete, Outcome(condition, won, completed, lost));
 
         condition.ZombiesRemainingCondition.Kill(zombie);
         EngineLoop.Run(30);
 
-        Assert.True(lost);
-        Assert.True(condition.LevelComplete);
-        Assert.False(condition.LevelWon);
+        Assert.True(lost > 0, Outcome(condition, won, completed, lost));
+        Assert.True(condition.LevelComplete, Outcome(condition, won, completed, lost));
+        Assert.False(condition.LevelWon, Outcome(condition, won, completed, lost));
+    }
+
+    private static string Outcome(EndGameCondition condition, int won, int completed, int lost)
+    {
+        return $"LevelWon {condition.LevelWon}, LevelComplete {condition.LevelComplete}; raised: OnWinLevel {won}, OnCompleteLevel {completed}, OnLoseLevel {lost}";
     }
 
     [Fact]
@@ -79,14 +86,14 @@
 
         condition.KillTargetCondition.Kill(target);
         EngineLoop.Run(30);
-        Assert.True(condition.LevelWon);
-        Assert.False(condition.LevelComplete);
-        Assert.True(won > 0);
+        Assert.True(condition.LevelWon, Outcome(condition, won, completed, lost));
+        Assert.False(condition.LevelComplete, Outcome(condition, won, completed, lost));
+        Assert.True(won > 0, Outcome(condition, won, completed, lost));
 
         condition.ZombiesRemainingCondition.Kill(zombie);
         EngineLoop.Run(30);
         Assert.Equal((1, 0), (completed, lost));
-        Assert.True(condition.LevelComplete);
+        Assert.True(condition.LevelComplete, Outcome(condition, won, completed, lost));
     }
 
     private static Challenge ChallengeOf(ChallengeRule rule)
